The recording duration timer spells out the same steps in several places. The subscriber check and notification are written out twice, the moment that live time is measured from is reset by hand in two spots, and stopping rebuilds the running total even though the class already exposes it. Anyone changing how elapsed time is counted or announced has to find and match every copy, and a missed one would make the HUD show a wrong duration. Each of these rules should live in one place, with the reported durations, notifications and their order exactly as today.

The timer keeps a total made of two parts: a stored StartingPoint, and a live span that only counts while the ticker is enabled. Three small operations hold this together: adding the two parts, moving the start of the live span to now, and telling subscribers the current total. Each of them is written out more than once. Nothing computes a wrong value today, so this is about the shape of the code. I still think it is worth doing, because correctness here depends on those copies agreeing with each other.

The notification is the plainest case. The StartingPoint setter and DurationTimerTick_Event both test VideoDurationChanged for null and then call it with CurrentTotal. The two blocks are the same apart from indentation. If someone later rounds the value or changes how it is delivered, and touches only one block, the display would follow one rule on each tick and another when a starting point is assigned. One private method, RaiseVideoDurationChanged, placed next to the event declaration, removes that risk.

The second repeat is AccumulatedStartTime = Time.Now, which appears in the setter and in Start. As bare assignments they do not say that they are the same operation, and only the comment in the setter hints at it. I give it the name RestartLiveSpan and put it beside AccumulatedStartTime in the Stopwatch region, where the span is measured. The setter's comment about not counting folded time twice stays where it is, since it explains why the setter needs a restart, which is a separate matter from what a restart is.

The third is in Stop, which assigns StartingPoint + Accumulated to StartingPoint. That sum is precisely what the CurrentTotal getter returns. Assigning CurrentTotal says what Stop means, that the total so far becomes the new base, and it leaves one expression for the sum. CurrentTotal is not virtual and reads the same two properties in the same order, so a subclass that overrides StartingPoint still has its getter and setter used exactly as before.

With numbers: StartingPoint is zero, Start runs at 10:00:00 and Stop at 10:00:05. Under the present lines Accumulated is five seconds, the setter stores 00:00:05 and moves AccumulatedStartTime to 10:00:05, and subscribers get five seconds plus whatever sliver passes before the next clock read. Under the new lines CurrentTotal gives the same five seconds, the same setter stores it, and the same notification goes out. After a Start at 10:01:00, the total at 10:01:03 is eight seconds either way.

A second case is assigning StartingPoint two minutes while the ticker is enabled and four seconds have already run. Today the setter stores 00:02:00, resets the start moment to now, and announces about two minutes, not two minutes and four seconds. The new setter does those three things in that order through the two helpers. Swapping the last two would announce the stale four seconds as well, so the order inside the setter matters and I keep it.

Stop has an ordering trap of its own. The fold has to happen while the ticker is still enabled, because Accumulated is zero once it is disabled and the live span would vanish. Reading the total into a local, stopping the ticker and then assigning would also keep the value, but subscribers would then be notified after the ticker stops instead of before. I leave the sequence alone and reword the comment so that it speaks of CurrentTotal, with the same five and eight second example.

I considered letting Start go through the setter by assigning StartingPoint to itself, which would save a helper. That would raise VideoDurationChanged on every Start, which does not happen now, so I reject it. Replacing the arithmetic with the framework's Stopwatch class is also tempting given the region name, but the clock is read through Time, and a test that controls that clock would lose its grip. Small private methods solve the duplication without touching either point.

The null test in the notification method keeps its present form. CurrentTotal is evaluated only when somebody is subscribed, so with no subscriber there is no extra clock read, just as now. That matters little in production, but a test double for the clock that hands out a fixed sequence of times would notice an additional read. For the same reason I check that Stop still reads the clock in the same pattern: once for the span, once for the restart, and once more for the notification if there is a subscriber.

The Accumulated getter can also lose its branching. It is a choice between two values, so a single conditional return reads more directly, and TimeSpan.Zero states the idle value better than TimeSpan.FromMilliseconds(0). The initial value of _startingPoint uses the same roundabout zero, so it changes along with it. Both expressions produce an equal TimeSpan. Keeping IsEnabled as the first thing evaluated means the clock is still left alone while the ticker is stopped. No public or protected member changes its name or signature, and both helpers are private, so subclasses and callers have nothing to adapt.

Tests should pin the behaviour that the shared code now carries, using a controllable clock and ticker. The start, stop, restart sequence should give five and then eight seconds. Assigning StartingPoint while running should announce the new value without the earlier span. Start should raise nothing, and Stop should notify before the ticker is disabled. A Stop on an already stopped timer should leave the total alone and still notify once, because the assignment goes through the setter even when the live span is zero. All of these should pass equally against the present lines.

@@ -16,7 +16,7 @@
         {
         }
 
-        TimeSpan _startingPoint = TimeSpan.FromMilliseconds(0);
+        TimeSpan _startingPoint = TimeSpan.Zero;
 
         public VideoRecorderDurationTimer(VideoRecorderUI.HUD.IDispatchTimer timer, Utils.IDateTime time)
         {
@@ -40,16 +40,18 @@
                 // While the ticker runs, the span is measured from the last Start or StartingPoint
                 // assignment. When the ticker is stopped the span is zero, so the total rests on
                 // StartingPoint alone.
-                if (Ticker.IsEnabled)
-                {
-                    return Time.Now - AccumulatedStartTime;
-                }
-
-                return TimeSpan.FromMilliseconds(0);
+                return Ticker.IsEnabled ? Time.Now - AccumulatedStartTime : TimeSpan.Zero;
             }
         }
 
         protected DateTime AccumulatedStartTime { get; set; }
+
+        // Makes Accumulated count from this moment. Time measured before the call is dropped, so a
+        // caller that wants to keep it must have folded it into StartingPoint first.
+        private void RestartLiveSpan()
+        {
+            AccumulatedStartTime = Time.Now;
+        }
 
         #endregion
 
@@ -57,6 +59,8 @@
         {
             get
             {
+                // The one place where the stored and the live part are added together. Stop and
+                // the VideoDurationChanged notification both take the total from here.
                 return StartingPoint + Accumulated;
             }
         }
@@ -73,40 +77,44 @@
                 _startingPoint = value;
                 // Restarting the live span here keeps time already folded into the new value from
                 // being counted twice.
-                AccumulatedStartTime = Time.Now;
-
-                if (VideoDurationChanged != null)
-                {
-                    VideoDurationChanged(CurrentTotal);
-                }
+                RestartLiveSpan();
+                RaiseVideoDurationChanged();
             }
         }
 
         protected void DurationTimerTick_Event(Object sender, EventArgs e)
+        {
+            RaiseVideoDurationChanged();
+        }
+
+        public virtual void Start()
+        {
+            RestartLiveSpan();
+            Ticker.Start();
+        }
+
+        public virtual void Stop()
+        {
+            // The total so far becomes the new base. This must run before Ticker.Stop, because with
+            // the ticker disabled CurrentTotal no longer includes the live span and it would be
+            // lost. For example, stopping 5s after a start from 0 gives 5s; after a restart,
+            // CurrentTotal reads 8s three seconds later.
+            StartingPoint = CurrentTotal;
+            Ticker.Stop();
+        }
+
+        public delegate void VideoDurationChangedEventHandler(TimeSpan duration);
+
+        public event VideoDurationChangedEventHandler VideoDurationChanged;
+
+        // Reports CurrentTotal to the subscribers. Without any subscriber the total is not worked
+        // out at all.
+        private void RaiseVideoDurationChanged()
         {
             if (VideoDurationChanged != null)
             {
                 VideoDurationChanged(CurrentTotal);
             }
         }
-
-        public virtual void Start()
-        {
-            AccumulatedStartTime = Time.Now;
-            Ticker.Start();
-        }
-
-        public virtual void Stop()
-        {
-            // This must run before Ticker.Stop, because with the ticker disabled Accumulated is
-            // zero and the span would be lost. For example, stopping 5s after a start from 0 gives
-            // 5s; after a restart, CurrentTotal reads 8s three seconds later.
-            StartingPoint = StartingPoint + Accumulated;
-            Ticker.Stop();
-        }
-
-        public delegate void VideoDurationChangedEventHandler(TimeSpan duration);
-
-        public event VideoDurationChangedEventHandler VideoDurationChanged;
     }
 }
